The data binder has no way to write "no value" back into a row. Clearing a text box bound to a numeric column makes the copy back fail, and the row silently keeps its old number. A date picker always yields a date, because DBNull shows as the current time. A check box always yields true or false. Editors that work with nullable columns need blank text, an unchecked date picker with a check box, and an indeterminate three-state check box to stand for DBNull in both directions. This should be an opt-in setting so existing forms behave exactly as they do now.

Today `CopyControlsToRecord` asks `ControlGetValue` for each mapped control and assigns the result to the column. The only special case is a DateTime going into an integer column. A plain text control always gives its `Text`, so an emptied text box gives "". When the column is numeric, the row cannot convert "" and throws. The existing catch prints the message and moves on to the next control, so the column keeps whatever it held before. From the user's point of view, clearing a field and saving does nothing at all. There is no way for a form to set a nullable column back to DBNull.

The other direction has the same gap. In `ControlSetValue`, a DateTimePicker that receives DBNull is neither a DateTime nor castable to int. The cast throws and the picker falls back to `System.DateTime.Now`. When the form then copies back, that invented date goes into the row. A CheckBox gets `SafeDataCaster.ToBool(Value)`, and `ControlGetValue` reads only `Checked`, which can only be true or false. WinForms already has controls that can show "no value": a picker with `ShowCheckBox` and a check box with `ThreeState`. The binder ignores both.

The fix I want is a single public switch, `AllowNullValues`, on the binder. It is off by default and sits alongside `TableName`, `UUID` and `Record`. This does need a name users see, because a form has to set it, in code or in the designer. I give it `DefaultValue(false)` plus a category and description so it looks like any other component property. Making it opt-in matters. The editor forms that use this binder today must keep getting exactly what they get now, down to the debug messages when "" hits an int column.

Another approach the code suggests is a per-control extender property next to `DataField`. The `ProvideProperty` attribute and `_controls` dictionary make that tempting. However, `DataFieldInfo` lives outside this class, and I do not want to change its shape for this. A per-control flag also adds designer clutter for what is really a policy of the whole form. The null-capable controls already say which of them can be null through `ShowCheckBox` and `ThreeState`, so the per-control choice is already there.

The writing side goes in `CopyControlsToRecord`, right after `ControlGetValue`. When the switch is on, the value is blank text, and the target column has `AllowDBNull`, the value becomes `DBNull.Value` before the shared assignment. "Blank" means a string that is empty or only white space. Two small private helpers do this: `IsBlankText` for that string test, and `IsNullValue` for null, DBNull or blank text. A DBNull value skips the existing `value is DateTime` block, so the date conversion to integers is untouched. If the column does not allow DBNull, the text is left alone and stored or rejected as before. I deliberately do not pre-empt that case.

Two questions remain on the writing side. The first is whether string columns should also get DBNull for blank text. I think yes. The switch is opt-in, and a form that asks for nulls usually wants a blank comment to be null rather than "". A form that prefers empty strings can leave the switch off.

The second question is the picker: if it shows a check box, is unchecked, and the switch is on, should it report DBNull? I put that in `ControlGetValue`, because that method already knows the control type. The same goes for a three-state CheckBox whose `CheckState` is `Indeterminate`. Without the switch, `ControlGetValue` returns `Checked` as before, and that is true for an indeterminate box. That stays as it is.

If such a DBNull then meets a column that refuses nulls, the assignment throws. The existing catch prints the message and skips that control only, which matches how other unstorable values are treated.

The reading side is in `ControlSetValue`. For a DateTimePicker with `ShowCheckBox` and the switch on, a null-like value unchecks the picker, and a real value checks it before the usual assignment. Here there is a subtlety in the current flow. The DateTimePicker branch is a standalone `if`, and the `if (theControl is MonthCalendar)` after it starts a new chain. That chain ends in the Text fallback. So today a picker also has `Text = Value.ToString()` applied after its own branch. For the unchecked case I return from `ControlSetValue` at once, so that a later `Text = ""` cannot reset the picker I just unchecked. For checked pickers, and for all pickers when the switch is off, I leave the fall-through exactly as it is. The `return` sits inside the existing outer try, which is fine.

The CheckBox branch becomes a block. A three-state box with the switch on and a null-like value is set to `CheckState.Indeterminate`. Everything else still goes through `SafeDataCaster.ToBool`.

`Clear` passes "" to `ControlSetValue` for every mapped column. Because `IsNullValue` treats blank text as null, clearing with the switch on unchecks a nullable picker and makes a three-state box indeterminate. That is the natural empty state for those controls. The comment in `Clear` says a date picker falls back to the current time, and that is no longer always true, so I reword it. The file header's summary of the binder's behaviour also gets a sentence about the switch. The `ControlGetValue` summary says pickers give a DateTime and check boxes a bool, so it needs the exception noted too.

Here is one example. Take a text box bound to "PageNum", probably a nullable Int32 column, holding 12, and the user clears the text. Today `value` is "". `Record["PageNum"] = ""` throws, the message is printed, and the row still says 12. With `AllowNullValues` true, `IsBlankText("")` is true and the column allows DBNull, so the row gets DBNull. Text "  " behaves the same way. Text "15" is not blank and is stored as 15 in both versions. With the switch false, all three cases behave as today.

A second example is a picker with `ShowCheckBox` bound to a DateTime column holding DBNull. Today `Select` leaves it showing the current time, checked or not. `CopyControlsToRecord` would then write the picker's date, since `ControlGetValue` returns `Value` regardless. With the switch on, `Select` unchecks it and returns early. Copying back gives DBNull, so the row round-trips unchanged. If the user ticks the box and picks 3 March, the row gets that DateTime through the existing DateTime branch.

Nothing else needs to change. `Select`, `GetDataField`, `SetDataField`, the UUID handling and `NewUUID` are untouched. The existing tests that select rows and check `UUID` keep passing, because the switch only affects control values.

Tests should pin down several things. With the switch off, a blank TextBox into an int column leaves the old value. With it on, the same setup gives DBNull when `AllowDBNull` is true and keeps the old value when it is false. A blank string column becomes DBNull only with the switch on. A `ShowCheckBox` picker round-trips DBNull, and a picker without a check box still gets the current time. A three-state CheckBox round-trips DBNull through `Indeterminate`, while a two-state box keeps using `ToBool`. Finally, `Clear` with the switch on unchecks a nullable picker.

@@ -7,6 +7,9 @@
  * ISimpleDataBinderColumn use their Value; date pickers, calendars, check boxes and radio buttons
  * use their typed properties; every other control uses Text. A failure on one control is written
  * to debug output and does not stop the other controls.
+ * When AllowNullValues is set, blank text, an unchecked date picker that shows a check box and an
+ * indeterminate three-state check box are written as DBNull to columns that allow it, and a DBNull
+ * column unchecks such a picker or makes such a check box indeterminate.
  */
 using System;
 using System.Data;
@@ -131,6 +134,24 @@
 			set { _drRecord = value; }
 		}
 
+		/// <summary>
+		/// When true, the binder represents missing values as DBNull instead of forcing a value
+		/// into the row. A text control whose Text is empty or only white space is written as
+		/// DBNull to any column that allows DBNull; a DateTimePicker that shows a check box is
+		/// written as DBNull while it is unchecked, and a three-state CheckBox while it is
+		/// indeterminate. In the other direction a DBNull, null or blank value unchecks such a
+		/// picker, instead of setting it to the current time, and makes such a check box
+		/// indeterminate. False by default, which keeps the previous behaviour.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Store blank text, unchecked date pickers and indeterminate check boxes as DBNull in columns that allow it.")]
+		public bool AllowNullValues
+		{
+			get { return _bAllowNullValues; }
+			set { _bAllowNullValues = value; }
+		}
+
 		#endregion
 
 
@@ -167,8 +188,11 @@
 					// nothing is cleared.
 					if (this.Record.Table.Columns.Contains(item.Value.DataFieldName))
 					{
-						// An empty string blanks text controls; a date picker or calendar falls
-						// back to the current time, because "" is neither a DateTime nor an int.
+						// An empty string blanks text controls; a calendar falls back to the
+						// current time, because "" is neither a DateTime nor an int. A date picker
+						// does the same, unless AllowNullValues is set and it shows a check box,
+						// in which case it is unchecked; a three-state check box then becomes
+						// indeterminate.
 						ControlSetValue(item.Key, "");
 					}
 				}
@@ -257,6 +281,17 @@
 					if (theControl is DateTimePicker)
 					{
 						DateTimePicker dtpDateTimePicker = (DateTimePicker) theControl;
+						if (_bAllowNullValues && dtpDateTimePicker.ShowCheckBox)
+						{
+							// A nullable picker shows a missing value by its check box. Return at
+							// once, so the Text fallback further down does not reset the picker.
+							if (IsNullValue(Value))
+							{
+								dtpDateTimePicker.Checked = false;
+								return;
+							}
+							dtpDateTimePicker.Checked = true;
+						}
 						try
 						{
 							if (Value is DateTime) dtpDateTimePicker.Value = (DateTime) Value;
@@ -283,7 +318,14 @@
 					}
 						/* Sending data to a specific control type */
 					else if (theControl is CheckBox)
-						((CheckBox) theControl).Checked = SafeDataCaster.ToBool(Value);
+					{
+						CheckBox chkColumn = (CheckBox) theControl;
+						// A three-state check box shows a missing value as indeterminate.
+						if (_bAllowNullValues && chkColumn.ThreeState && IsNullValue(Value))
+							chkColumn.CheckState = CheckState.Indeterminate;
+						else
+							chkColumn.Checked = SafeDataCaster.ToBool(Value);
+					}
 					else if (theControl is RadioButton)
 						((RadioButton) theControl).Checked = SafeDataCaster.ToBool(Value);
 					else // Default all controls to use a setting of .Text
@@ -327,6 +369,15 @@
 					if (Record.Table.Columns.Contains(item.Value.DataFieldName))
 					{
 						object value = this.ControlGetValue(item.Key);
+
+						// Blank text means "no value" when nulls are allowed and the column can
+						// hold DBNull; otherwise the text is stored, or rejected, as before.
+						if (_bAllowNullValues && IsBlankText(value)
+							&& Record.Table.Columns[item.Value.DataFieldName].AllowDBNull)
+						{
+							value = DBNull.Value;
+						}
+
 						if (value is DateTime)
 						{
 							DataColumn dataColumn = Record.Table.Columns[item.Value.DataFieldName];
@@ -361,6 +412,8 @@
 		/// <summary>
 		/// Mirrors ControlSetValue type for type: check boxes and radio buttons give a bool,
 		/// pickers and calendars give a DateTime, and the fallback gives the Text string.
+		/// With AllowNullValues set, an unchecked picker that shows a check box and an
+		/// indeterminate three-state check box give DBNull instead.
 		/// </summary>
 		private object ControlGetValue(Control theControl)
 		{
@@ -373,11 +426,25 @@
 			{
 				/* Sending data to a specific control type */
 				if (theControl is DateTimePicker)
-					result = ((DateTimePicker) theControl).Value;
+				{
+					DateTimePicker dtpDateTimePicker = (DateTimePicker) theControl;
+					// An unchecked nullable picker stands for a missing date.
+					if (_bAllowNullValues && dtpDateTimePicker.ShowCheckBox && !dtpDateTimePicker.Checked)
+						result = DBNull.Value;
+					else
+						result = dtpDateTimePicker.Value;
+				}
 				else if (theControl is MonthCalendar)
 					result = ((MonthCalendar) theControl).SelectionStart;
 				else if (theControl is CheckBox)
-					result = ((CheckBox) theControl).Checked;
+				{
+					CheckBox chkColumn = (CheckBox) theControl;
+					// An indeterminate three-state check box stands for a missing value.
+					if (_bAllowNullValues && chkColumn.ThreeState && chkColumn.CheckState == CheckState.Indeterminate)
+						result = DBNull.Value;
+					else
+						result = chkColumn.Checked;
+				}
 				else if (theControl is RadioButton)
 					result = ((RadioButton) theControl).Checked;
 				else
@@ -386,6 +453,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for text that carries no value: an empty string or one of white space only.
+		/// </summary>
+		private static bool IsBlankText(object value)
+		{
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True for every value that a nullable picker or three-state check box shows as empty:
+		/// null, DBNull and blank text, the last of which is what Clear passes.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull || IsBlankText(value);
+		}
+
 
 		#endregion
 
@@ -424,6 +509,7 @@
 		private DataRow _drRecord = null;
 		private string _strTableName = null;
 		private string _strUUID = null;
+		private bool _bAllowNullValues = false;
 		private System.Windows.Forms.ContainerControl _parentControl;
 
 		#endregion
